The message boxes around fuel invoices and invoice deletion say too little. Refusals and errors appear without title or icon, the refusal over existing fuel invoices does not name them, and trips sent with a zero amount pass unnoticed. Fuel deletion asks its question even when there is nothing to delete, never says what is affected and is silent on success. Deletion by number starts without a question and ignores an empty box.

Users should see what will be deleted before agreeing, get a clear result afterwards, and find consistent, translatable texts throughout. A number of only spaces should count as empty.

I start from what a user sees. On the refusal, zero-distance and failure paths, `XtraMessageBox.Show` gets only a text, so the box has neither title nor icon. The one question, before deleting fuel invoices, does have the title "Dikkat!", but no icon. The same screen therefore speaks in different forms, and a failure looks just like a success.

The content is thin as well. When fuel invoices are already entered, the loop stops at the first row whose `colFuelInvoiceNo` is filled and says only that such records exist. The user has a whole selection in the grid and must hunt for the rows that caused the refusal. The value needed to help is already being read there; it is simply thrown away after the emptiness check.

Fuel deletion has its steps in an awkward order. The question comes first and the selection is examined afterwards, so somebody with no fuel invoice selected agrees to a deletion and is then told that nothing was found. A successful deletion says nothing at all, which is hard to tell apart from a click that did not register.

Deletion by typed number has the opposite gap. `simpleButton5_Click` calls `DeleteVehicleInvoice` straight away, and its success text speaks of invoices in the plural, so one number can probably cover several records. A mistyped number deserves a question first. An empty box just returns, leaving the user without any explanation.

There is also a translation problem in that success text. The typed number is joined to " nolu faturalar silindi!" and the whole string goes into `kelimeKontrol`. That method is probably a lookup by phrase, in which case a key containing "A-15" would need its own entry for every invoice. I pass only the fixed phrase and put the number in front of the result. Where the phrase comes back unchanged, the sentence reads exactly as it does today.

For the form of the boxes I want three small private methods: one for warnings, one for information and one for the delete question. Repeating title, buttons and icon at each call would also work, but that is how the present differences could creep in. Warnings and questions keep the existing "Dikkat!" title, while successes get "Bilgi" with the information icon. The methods take text that is already translated, because most callers combine a phrase with numbers that must stay out of the lookup.

For lists of numbers I add `InvoiceNumberList`. It drops repeats and shows at most ten distinct numbers, followed by a count of the rest. Without a limit, a large selection could make a message box taller than the monitor. With twelve distinct numbers, the text shows the first ten and ends in ", ... (+2)". With exactly ten, all are shown and no suffix appears.

Take a fuel deletion with three selected rows carrying F-100, F-100 and F-200. At present the box asks "Seçili yakıt faturaları silinsin mi?" and nothing more, and a successful call ends in silence. With the new lines the same question is followed by "Kayıt sayısı: 3" and "Fatura no: F-100, F-200", and success repeats that summary under "Seçili yakıt faturaları silindi!". The count refers to records, since `DeleteFuelInvoice` receives one id per row, while the numbers are distinct. That is why I show both.

The selection is now collected before the question. If `recIds` is empty, the not-found warning appears at once and no question is asked. The ids themselves are gathered by the same rule as before: a row without a fuel number is skipped, and a missing `colRecId` still becomes 0. Because the question is modal and the ids are already in the list, what the user agrees to is exactly what is sent.

For typed deletion I trim once into `invoiceNo` and use that value for the check, the question, the call and the result. Input of three spaces currently passes `IsNullOrEmpty` and reaches the service as an empty string; in the new form it gets "Fatura numarası girilmedi!" and stops. Input " A-15 " still sends "A-15", but only after "A-15 nolu faturalar silinsin mi?" is answered with yes. Answering no leaves the popup open with the number in place, so it can be corrected. It also removes the dependency on showing the message before clearing `textEdit6`, so the comment about that order has to change.

Sending fuel shares has a quieter gap. The zero-total guard stops a selection with no distance at all, but a selection mixing trips with and without distance passes it. A trip without distance probably ends up with an amount of 0, and nobody is told. After the call I count the entries whose `CurrAmount` is zero and show that number. Counting the finished amount rather than the distance also catches a share that is zero for another reason, such as an entered amount of 0.

I considered asking before sending in that case, but I decided against it. `FuelInvoice` is called from the search and invoicing part of the screen, and that caller has no way to learn that the user backed out, so it would probably carry on as if the invoice had been entered. A warning afterwards leaves the records sent unchanged. Its wording says "gönderilen", meaning sent, because this method does not examine any answer from `UpdateInvoiceMatchtList` and should not promise that anything was stored.

Some limits are worth stating. The new phrases may need entries in whatever store `kelimeKontrol` reads, which still has to be checked; until then I expect the Turkish text to appear. Server messages keep going through `kelimeKontrol` as they do now and only gain the warning form. Nothing changes in the constructor or in the signatures of the handlers, so the main menu and the existing tests that create `OperationControlEdit` keep working.

Modal boxes are awkward to drive from a unit test, so the most useful automated check is the number text: repeats collapse, ten numbers carry no suffix, and twelve end in "(+2)". The flows are best checked by hand: no fuel invoice selected gives the warning without a question, answering no makes no service call in either deletion, and a blank number never reaches `DeleteVehicleInvoice`. A mixed selection with one zero amount should produce a warning ending in 1, and a selection without zero amounts should produce none.

@@ -4,7 +4,8 @@
  * in proportion to each trip's route distance, looked up in `BelteTixMain.RoutePlanningList`. The
  * result goes to `rClient` as new `InvoiceMatch` records. Deletions also go through `rClient`:
  * either by the record ids of selected rows that carry a fuel invoice number, or by an invoice
- * number typed into `popupControlContainer2`. Selected service ids are kept in `selectedServices`
+ * number typed into `popupControlContainer2`. Both name what will be deleted, ask first and report
+ * the result afterwards. Selected service ids are kept in `selectedServices`
  * and in the comma-joined `seciliServiceString`.
  */
 namespace BelteTix
@@ -31,13 +32,18 @@
             // after one message. No rows are partly processed.
             if (bandedGridView1.SelectedRowsCount == 0)
                 return;
+            List<string> existingNumbers = new List<string>();
             foreach (int gridSelectedRowIndex in bandedGridView1.GetSelectedRows())
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colFuelInvoiceNo))))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name,"Yakıt faturası önceden girilmiş kayıtlar var!",false));
-                    return;
-                }
+                string existingNo = Convert.ToString(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colFuelInvoiceNo));
+                if (!string.IsNullOrEmpty(existingNo))
+                    existingNumbers.Add(existingNo);
+            }
+            if (existingNumbers.Count > 0)
+            {
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, "Yakıt faturası önceden girilmiş kayıtlar var!", false)
+                    + Environment.NewLine + this.InvoiceNumberList(existingNumbers));
+                return;
             }
             // Sets the `fuelInvoice` flag and reuses the shared popup in its amount-entry layout.
             // The vehicle and extra checkboxes and `textEdit3` are hidden, and `calcAmount` is
@@ -72,7 +78,7 @@
             // nothing is sent.
             if (total == 0.0)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Seçili seferlerin toplam mesafesi sıfır!", false));
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, "Seçili seferlerin toplam mesafesi sıfır!", false));
                 return;
             }
             // `rate` is the amount per unit of distance. For example, an amount of 250 over
@@ -113,6 +119,11 @@
             }
             if (invoiceMatchList.Count<InvoiceMatch>() > 0)
                 BelteTixMain.rClient.UpdateInvoiceMatchtList(invoiceMatchList, 0, new DateTime(1, 1, 1));
+            // A trip without a known distance gets a share of 0. The records are sent all the same,
+            // so the user is told how many of them carry no amount.
+            int zeroAmountCount = invoiceMatchList.Count<InvoiceMatch>(p => p.CurrAmount.GetValueOrDefault() == 0.0);
+            if (zeroAmountCount > 0)
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, "Tutarı 0 olarak gönderilen sefer sayısı:", false) + " " + zeroAmountCount.ToString());
         }
         private void barButtonItemFuel_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -129,34 +140,37 @@
 
         private void barButtonItemDeleteFuel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The confirmation comes before the selection is checked. With nothing selected, the
-            // user still confirms and then gets the not-found message.
-            DialogResult dialogResult = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Seçili yakıt faturaları silinsin mi?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false), MessageBoxButtons.YesNo);
-            if (dialogResult == DialogResult.No)
-                return;
-
+            // The selection is read before the question, so the user is only asked when there is
+            // something to delete, and the question can say what that is.
             List<int> recIds = new List<int>();
+            List<string> invoiceNumbers = new List<string>();
             foreach (int gridSelectedRowIndex in bandedGridView1.GetSelectedRows())
             {
                 // Only selected rows that carry a fuel invoice number are collected for deletion;
-                // other selected rows are skipped silently.
-                if (!string.IsNullOrEmpty(Convert.ToString(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colFuelInvoiceNo))))
-                    recIds.Add(Convert.ToInt32(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colRecId) == null ? 0 : bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colRecId)));
-            }
-            if (recIds.Count > 0)
-            {
-                returnMessage returnMessage = BelteTixMain.rClient.DeleteFuelInvoice(recIds);
-                // A server message is shown only on failure; a successful delete gives no feedback
-                // here.
-                if (returnMessage.ErrorType != enumErrorType.Successfull)
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, returnMessage.Message, false));
-                }
-            }
+                // other selected rows are left out of the count shown to the user.
+                string fuelInvoiceNo = Convert.ToString(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colFuelInvoiceNo));
+                if (string.IsNullOrEmpty(fuelInvoiceNo))
+                    continue;
+                recIds.Add(Convert.ToInt32(bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colRecId) == null ? 0 : bandedGridView1.GetRowCellValue(gridSelectedRowIndex, this.colRecId)));
+                invoiceNumbers.Add(fuelInvoiceNo);
+            }
+            if (recIds.Count == 0)
+            {
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, "Silinecek yakıt faturası bulunamadı!", false));
+                return;
+            }
+
+            // The same summary goes under the question and under the success message.
+            string summary = Environment.NewLine + BelteTixMain.kelimeKontrol(this.Name, "Kayıt sayısı:", false) + " " + recIds.Count.ToString()
+                + Environment.NewLine + BelteTixMain.kelimeKontrol(this.Name, "Fatura no:", false) + " " + this.InvoiceNumberList(invoiceNumbers);
+            if (!this.ConfirmInvoiceDelete(BelteTixMain.kelimeKontrol(this.Name, "Seçili yakıt faturaları silinsin mi?", false) + summary))
+                return;
+
+            returnMessage returnMessage = BelteTixMain.rClient.DeleteFuelInvoice(recIds);
+            if (returnMessage.ErrorType == enumErrorType.Successfull)
+                this.ShowInvoiceInfo(BelteTixMain.kelimeKontrol(this.Name, "Seçili yakıt faturaları silindi!", false) + summary);
             else
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Silinecek yakıt faturası bulunamadı!", false));
-            }
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, returnMessage.Message, false));
         }
 
         private void barButtonDeleteInvoice_ItemClick(object sender, ItemClickEventArgs e)
@@ -178,24 +192,31 @@
 
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            // An empty invoice number sends nothing to the server.
-            if (string.IsNullOrEmpty(this.textEdit6.Text))
+            // An empty or blank invoice number sends nothing to the server; the user is told why.
+            string invoiceNo = this.textEdit6.Text.Trim();
+            if (string.IsNullOrEmpty(invoiceNo))
+            {
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, "Fatura numarası girilmedi!", false));
+                return;
+            }
+            // On "no" the popup stays open with the number in it, so it can be corrected.
+            if (!this.ConfirmInvoiceDelete(invoiceNo + " " + BelteTixMain.kelimeKontrol(this.Name, "nolu faturalar silinsin mi?", false)))
                 return;
       
 
-            returnMessage returnMessage = BelteTixMain.rClient.DeleteVehicleInvoice(this.textEdit6.Text.Trim());
+            returnMessage returnMessage = BelteTixMain.rClient.DeleteVehicleInvoice(invoiceNo);
 
             if (returnMessage.ErrorType == enumErrorType.Successfull)
             {
                 this.popupControlContainer2.Visible = false;
-                // The message is built from `textEdit6` before the next line clears it, so these
-                // two steps must stay in this order.
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, this.textEdit6.Text.Trim() + " nolu faturalar silindi!", false));
                 this.textEdit6.Text = "";
+                // The number stays outside `kelimeKontrol`, so the phrase is the same for every
+                // invoice and can be translated.
+                this.ShowInvoiceInfo(invoiceNo + " " + BelteTixMain.kelimeKontrol(this.Name, "nolu faturalar silindi!", false));
             }
             else
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, returnMessage.Message, false));
+                this.ShowInvoiceWarning(BelteTixMain.kelimeKontrol(this.Name, returnMessage.Message, false));
             }
             
            
@@ -272,6 +293,35 @@
             }
         }
 
+        // The three message helpers expect text that is already translated; they add only the
+        // title, the buttons and the icon.
+        private void ShowInvoiceWarning(string text)
+        {
+            XtraMessageBox.Show(text, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowInvoiceInfo(string text)
+        {
+            XtraMessageBox.Show(text, BelteTixMain.kelimeKontrol(this.Name, "Bilgi", false), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmInvoiceDelete(string text)
+        {
+            return XtraMessageBox.Show(text, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string InvoiceNumberList(List<string> invoiceNumbers)
+        {
+            // Each number is listed once. Only the first ten are written out, so that a large
+            // selection does not make the message box too tall; the rest are given as a count.
+            const int maxShown = 10;
+            List<string> distinctNumbers = invoiceNumbers.Distinct<string>().ToList<string>();
+            string text = string.Join(", ", distinctNumbers.Take<string>(maxShown).ToArray<string>());
+            if (distinctNumbers.Count > maxShown)
+                text += ", ... (+" + (distinctNumbers.Count - maxShown).ToString() + ")";
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // `components` is disposed only on an explicit dispose and only when it was created.
